When a caller joins a multi-user module's lobby, they see the welcome text and nothing else. Everything said before they arrived is lost to them: messages are only queued for characters already in the lobby. A caller who restarts the module also loses whatever was still waiting for them. Newcomers should be shown the lobby's recent broadcast lines, oldest first, right after the welcome, so they can follow the conversation. Only a small, fixed number of lines should be kept, so memory stays bounded. Once everyone has left, the lobby should forget them, so the next group starts fresh.

The lobby code keeps two maps. `_moduleLobbies` gives each module one lobby ID. `_lobbies` maps that ID to the lobby's members, and each member has its own `SConcurrentQueue<(string, Guid)>` of messages waiting for it. `LobbyAddMessage` adds a broadcast message to the queue of every member except the current user. `LobbyInGame` drains the caller's queue and replays each message through `LobbyAddMessageClientH`. `LobbyStart` puts a fresh, empty queue in the lobby under the character and then calls the client start, which prints the welcome and custom lines.

The gap is that a message only exists in the queues of characters present when it was sent. A character that starts afterwards gets an empty queue, so nothing said earlier ever reaches it. The comment on `LobbyStart` admits a second loss: starting again replaces the queue, so messages still waiting are dropped. Either way the caller arrives into a conversation with no context.

What is missing is a per-lobby memory of recent lines, separate from the per-character delivery queues. I will keep that memory beside `_lobbies` rather than inside it. `_lobbies` and `GetLobby` are private to a partial class, and other parts of it may probably rely on their current shapes. A parallel map keyed by the same lobby ID leaves every existing path untouched. The new map is `_lobbyHistory`, from lobby ID to a queue of `(string, Guid)` pairs, the same shape the member queues already carry. The replay can then pass each pair to `LobbyAddMessageClientH` exactly as `LobbyInGame` does.

For the history queue I will use the standard `ConcurrentQueue` rather than `SConcurrentQueue`. I need `Count` to trim it and `ToArray` to take a stable snapshot for replay. The standard type certainly has both, while this file only shows `Enqueue` and `TryDequeue` on the other. The history is not serialized anyway, just like the lobbies themselves. The comment on `GetLobby` already says a reload gives new lobby IDs, and I will extend it to say the remembered lines go too, because after a reload they would be keyed by IDs nobody uses.

The bound is a private constant, `LOBBY_HISTORY_LINES`, set to 20. A recording helper enqueues the new line and then dequeues from the front while the count exceeds the bound. If `TryDequeue` ever fails, it breaks out so the loop cannot spin. With concurrent senders the count check and the dequeue can race, so the queue may briefly hold a line more or less than 20. That is harmless, and it always settles back at the bound on the next send.

Only broadcast messages are recorded. A message sent with `broadcast` false is never queued for other members today: the `Where` filter checks `broadcast` first. Such a line is effectively seen only by the sender, so replaying it to newcomers would leak something that was never shared. System lines sent with a default character and `broadcast` set are recorded like any other. On replay they print without a name prefix, because `LobbyAddMessageClient` already treats a default character that way.

In `LobbyStart` the replay goes after the call to `LobbyStartClientH`. That way the welcome text prints first and the old lines follow, oldest first. The start call's return value is captured and returned unchanged, so callers still get the same string. Each remembered line is sent through `LobbyAddMessageClientH` with `broadcast` true, matching how `LobbyInGame` replays queued messages.

There is one ordering edge here. The character's queue is created before the history snapshot is taken. A message broadcast in that narrow window lands both in the new queue and in the snapshot, so the caller may see it twice. Taking the snapshot first would lose such a message instead, and a duplicate is the better failure. The restart case also improves. The queue is still replaced, but any dropped message that is among the last 20 broadcasts comes back through the replay. I will update the `LobbyStart` comment to say so, since "dropped" alone would no longer describe the whole outcome.

`LobbyLogout` is where the memory gets cleared. After the character is removed, if the lobby has no members left, its entry in `_lobbyHistory` is removed. The membership map is enumerable, as the existing `Where` call on it shows, so `Any()` is enough for the check. I do not remove the lobby from `_moduleLobbies`. Clients hold the lobby ID as a string returned from start, and changing it under them is outside this task.

A character that joins in the instant between the emptiness check and the removal simply starts with no history, which is the fresh-start outcome anyway. A character that never logs out keeps the lobby non-empty, so its history lives on, bounded at 20 lines, which is acceptable.

For an example, take a lobby where A and B are in and A broadcasts "hello", then B broadcasts "hi". Then C starts. Today C's queue is new and empty. C sees the welcome and custom lines, and `LobbyInGame` for C prints nothing and returns the three characters. With the history, C sees the welcome, then "hello" prefixed with A's name, then "hi" prefixed with B's name. `LobbyInGame` afterwards still prints nothing new for C and returns the same three characters.

A second example: after 25 broadcasts the history holds the 6th through the 25th, because the first five were trimmed as each new line pushed the count past 20. A newcomer sees those 20, in order. If A, B and C then all call `LobbyLogout`, the last call finds the lobby empty and drops the history. A character starting later sees only the welcome, exactly as today.

What stays the same is worth stating. Per-character queues are still filled only for broadcast messages, and never for the current user. `LobbyInGame` still drains only the caller's queue. The sender still sees its own message through the client call. The client-side methods are untouched, and no saved data changes, because neither map is a `JsonProperty`.

Tests should pin down several things. A character starting after two broadcasts receives both lines, in order, after the welcome. A non-broadcast message is never replayed to a later joiner. Only the last 20 of 25 broadcasts are replayed. After every member logs out, a new joiner receives no old lines. A restart by a character that missed queued messages gets the recent ones back through the replay.

@@ -16,6 +16,8 @@
     public const int MAX_BBSNAME = 16;
     public const int MAX_SUBJECT = 40;
     public const int MAINT_DURATION_MINS = 15;
+    // Broadcast lines each lobby remembers for characters who join later
+    private const int LOBBY_HISTORY_LINES = 20;
 
     [JsonProperty] private Guid _computerID;
     private readonly object _loginLock = new object();
@@ -78,6 +80,8 @@
     // Lobbies of multi-user modules: the lobby of each module, and each lobby's characters with the messages waiting for them
     private readonly SConcurrentDictionary<Guid, Guid> _moduleLobbies = new SConcurrentDictionary<Guid, Guid>();
     private readonly SConcurrentDictionary<Guid, SConcurrentDictionary<Guid, SConcurrentQueue<(string, Guid)>>> _lobbies = new SConcurrentDictionary<Guid, SConcurrentDictionary<Guid, SConcurrentQueue<(string, Guid)>>>();
+    // The most recent broadcast lines of each lobby, oldest first, replayed to characters as they start
+    private readonly SConcurrentDictionary<Guid, ConcurrentQueue<(string, Guid)>> _lobbyHistory = new SConcurrentDictionary<Guid, ConcurrentQueue<(string, Guid)>>();
 
     public BBS(Guid computerID)
     {
@@ -150,18 +154,39 @@
 
     private SConcurrentDictionary<Guid, SConcurrentQueue<(string, Guid)>> GetLobby(Module module, out Guid lobbyID)
     {
-        // Each module keeps one lobby ID while this object lives; lobbies are not serialized, so a
-        // reload gives new IDs.
+        // Each module keeps one lobby ID while this object lives; lobbies and their remembered lines
+        // are not serialized, so a reload gives new IDs and an empty history.
         lobbyID = _moduleLobbies.GetOrAdd(module.ID, x => Guid.NewGuid());
         return _lobbies.GetOrAdd(lobbyID, x => new SConcurrentDictionary<Guid, SConcurrentQueue<(string, Guid)>>());
     }
 
+    private ConcurrentQueue<(string, Guid)> GetLobbyHistory(Guid lobbyID)
+    {
+        return _lobbyHistory.GetOrAdd(lobbyID, x => new ConcurrentQueue<(string, Guid)>());
+    }
+
+    private void RecordLobbyHistory(Guid lobbyID, string message, Guid character)
+    {
+        var history = GetLobbyHistory(lobbyID);
+        history.Enqueue((message, character));
+        // The oldest lines go first once the lobby remembers more than it should; concurrent senders
+        // may leave it a line over or under for a moment, and the next send trims it again.
+        while (history.Count > LOBBY_HISTORY_LINES)
+            if (!history.TryDequeue(out _))
+                break;
+    }
+
     public string LobbyStart(VThread vthread, Module module, LobbyInfo info, Guid character, List<string> custom)
     {
         // Starting again replaces the character's queue, so any messages still waiting for it are
-        // dropped.
+        // dropped; those among the lobby's remembered lines come back through the replay below.
         GetLobby(module, out Guid lobbyID)[character] = new SConcurrentQueue<(string, Guid)>();
-        return vthread.VProcess.UserLib.Client.BBS.LobbyStartClientH(lobbyID, info, character, custom);
+        var result = vthread.VProcess.UserLib.Client.BBS.LobbyStartClientH(lobbyID, info, character, custom);
+        // The recent lines follow the welcome, oldest first, replayed as broadcasts. The queue above
+        // exists before this snapshot, so a line sent in between may show twice but is never lost.
+        foreach (var line in GetLobbyHistory(lobbyID).ToArray())
+            vthread.VProcess.UserLib.Client.BBS.LobbyAddMessageClientH(lobbyID, line.Item1, line.Item2, true);
+        return result;
     }
 
     // Characters in the module's lobby; shows the caller the messages waiting for them
@@ -182,6 +207,9 @@
         // sender always sees the message through the client call.
         foreach (var member in lobby.Where(x => broadcast && x.Key != GetCurrentUserID(vthread)))
             member.Value.Enqueue((message, character));
+        // Only broadcast lines are remembered; the others were never shared with the lobby.
+        if (broadcast)
+            RecordLobbyHistory(lobbyID, message, character);
         vthread.VProcess.UserLib.Client.BBS.LobbyAddMessageClientH(lobbyID, message, character, broadcast);
     }
 
@@ -189,7 +217,12 @@
     {
         // A default character means the calling user.
         character = character == default ? GetCurrentUserID(vthread) : character;
-        GetLobby(module, out Guid lobbyID).TryRemove(character, out _);
+        var lobby = GetLobby(module, out Guid lobbyID);
+        lobby.TryRemove(character, out _);
+        // Once the last character has left, the lobby forgets what was said, so the next group
+        // starts fresh; the lobby ID itself stays.
+        if (!lobby.Any())
+            _lobbyHistory.TryRemove(lobbyID, out _);
         vthread.VProcess.UserLib.Client.BBS.LobbyLogoutClientH(lobbyID, character);
     }
 
